Blocks on the thread timelines look the same whatever the user does with them. Moving the mouse over a block gives no sign that it can be clicked, and after a click nothing shows which block it was, which is hard to follow among dense sections and three-pixel instants.

A block that answers clicks for an element should show its highlighted look while the mouse is over it, and the last one clicked should keep its selected look, with a readable label, until another takes over. Other code should also be able to mark or unmark a block. Blocks without an element stay as they are.

The look of a block is decided in one place today, the Style setter. It stores the value, calls Initialize and assigns the entry for TraceBlockModifiers.None to base.Style. The dictionary behind it is described as holding the look of each block style per modifier, yet the setter only ever asks for None. The cause of the missing feedback is therefore simple: the block has no notion of being hovered or selected, so it has no reason to pick any other entry.

The looks themselves need no new work. Initialize probably fills Selected and Highlighted for every style along with None, and the window walks the dictionary's values, so I want to leave its contents and shape alone. What is missing is state on the block and a single method that turns style plus state into a look. The Style setter then goes through that method too, so a style assigned while the mouse is over a block does not wipe out the highlight.

Take a block with Style set to Standard, an Element, and an owner whose BlockClicked is set. At present it shows the Standard/None look before the mouse arrives, during the hover and after the click. With the new code it shows Standard/None at first, Standard/Highlighted when the mouse enters, Standard/Selected on the button release, and still Standard/Selected once the mouse leaves. When a second such block is clicked, the first returns to Standard/None.

Both states can hold at once, so the order matters. Right after a click the mouse is still over the block; if the highlight won, the click would appear to do nothing until the mouse moved away. Selected therefore takes precedence, and the highlight shows only on blocks that are not selected.

Not every block should react. The constructor attaches the click handler only if there is an owner with a BlockClicked, and the timeline code acts on a click only when the block has an Element. A made-up span without an element would promise something it cannot do if it lit up. I test the same conditions in the block: element, owner and handler must all be present. The test runs when the mouse enters or clicks, not in the constructor, because the factory assigns Element after construction.

For the mouse itself I override OnMouseEnter, OnMouseLeave and OnMouseLeftButtonUp instead of attaching more handlers in the constructor. A style trigger on IsMouseOver would be the other obvious route, but it would have to live in styles that are shared and built elsewhere, and it could not tell a clickable block from a made-up one. The override for the button release also runs before the instance handler from the owner, so the block is already marked when the owner reacts, and a handler that sets the event as handled cannot suppress the mark.

Only one block should be selected at a time, so something has to remember the previous one. A static reference does that for all timelines together, which suits a single selected element better than one reference per factory. A plain static field would keep a discarded block alive, along with whatever it still points to, if the timelines are rebuilt. I use a weak reference instead: if the old block is gone there is nothing to unmark, and if it still exists it is unmarked as usual. Clearing on Unloaded would also work, but it would drop the mark whenever a block is merely taken out of view for a while.

IsSelected is a public property with a setter rather than a private detail of the click. Navigation in the main window moves among elements without a click, and a block cannot know about that on its own. Until such code uses the setter, the mark means the block last clicked or last marked, not necessarily the current selected element, which is an honest limit of a change confined to this class. Setting it to true unmarks the previous block first; setting it to false on the selected block leaves none selected; setting the value it already has does nothing.

The label needs attention too. It is a TextBlock with no foreground of its own, so it inherits what is probably black, and the selected looks are probably darker shades of the block colors. Black text on an already dark color would become hard to read exactly where the user is looking. The selected block therefore gets a white label, and ClearValue hands the foreground back to inheritance afterwards instead of hard-coding black. This requires keeping the TextBlock in a field.

One edge case is a block whose Style was never assigned. Its m_Style is Default, but base.Style has not been set, so applying a look on hover would give it the Default look and leave it there after the mouse goes away. A flag set in the Style setter prevents this: until a style is assigned, hover and selection only record state, and the later assignment picks the right look. The fixed Width of 3 on instants is set on the block itself, so it keeps precedence over anything a style says.

Callers that only assign Style still get the None look at that moment, since a new block is neither hovered nor selected. An unknown style value still fails on the dictionary lookup inside the setter, as now.

Tests should pin down that selecting a second block unselects the first and restores its None look and inherited label color, that assigning Style on a selected block yields the Selected look of the new style, and that clearing the selection leaves no block marked. Raising mouse enter and button release on a block without an Element should leave its look untouched, and entering then leaving an unstyled block should leave its Style unset.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The block that shows one element (or one made-up span) on a thread timeline: a rectangle
-    /// for a section, a narrow mark for an instant, colored by its style.
+    /// for a section, a narrow mark for an instant, colored by its style. A block that can be
+    /// clicked is highlighted under the mouse, and the one last clicked is shown as selected.
     /// </summary>
     public class TraceBlock : Border
     {
@@ -16,6 +17,9 @@
         /// The look of each block style, per modifier; made by Initialize.
         /// </summary>
         public static Dictionary<TraceBlockStyles, Dictionary<TraceBlockModifiers, StyleInformation>> s_StylesDictionary;
+
+        // The selected block, if any; weak, so that a discarded timeline is not kept alive.
+        private static readonly System.WeakReference s_SelectedBlock = new System.WeakReference(null);
 
         private static readonly Dictionary<TraceBlockStyles, Color> s_Colors = new Dictionary<TraceBlockStyles, Color>
         {
@@ -38,7 +42,11 @@
 
         private readonly TraceBlockFactory m_Owner;
         private readonly TraceBlockType m_Type;
+        private readonly TextBlock m_LabelText;
         private TraceBlockStyles m_Style = TraceBlockStyles.Default;
+        private bool m_IsStyled;
+        private bool m_IsHovered;
+        private bool m_IsSelected;
 
         /// <summary>
         /// Makes the styles of every block style and modifier.
@@ -79,7 +87,8 @@
             if (type == TraceBlockType.Instant)
                 Width = 3;
             ClipToBounds = true;
-            Child = new TextBlock { Text = label, FontSize = 10, TextTrimming = TextTrimming.CharacterEllipsis, IsHitTestVisible = false };
+            m_LabelText = new TextBlock { Text = label, FontSize = 10, TextTrimming = TextTrimming.CharacterEllipsis, IsHitTestVisible = false };
+            Child = m_LabelText;
             if (owner != null && owner.BlockClicked != null)
                 MouseLeftButtonUp += owner.BlockClicked;
         }
@@ -88,13 +97,41 @@
         public string EndLabel { get; set; }
         public TraceElement Element { get; set; }
 
+        /// <summary>
+        /// Whether the block is shown as selected; at most one block is at a time.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return m_IsSelected; }
+            set
+            {
+                if (m_IsSelected == value)
+                    return;
+                if (value)
+                {
+                    TraceBlock previous = s_SelectedBlock.Target as TraceBlock;
+                    if (previous != null)
+                        previous.IsSelected = false;
+                }
+                m_IsSelected = value;
+                s_SelectedBlock.Target = value ? this : null;
+                ApplyLook();
+            }
+        }
+
+        // Made-up spans have no element, so a click on them does nothing.
+        private bool IsClickable
+        {
+            get { return Element != null && m_Owner != null && m_Owner.BlockClicked != null; }
+        }
+
         public TraceBlockType BlockType
         {
             get { return m_Type; }
         }
 
         /// <summary>
-        /// The block style; it sets the look of the block.
+        /// The block style; with the hover and selection state it sets the look of the block.
         /// </summary>
         public new TraceBlockStyles Style
         {
@@ -103,8 +140,48 @@
             {
                 m_Style = value;
                 Initialize();
-                base.Style = s_StylesDictionary[value][TraceBlockModifiers.None].TheStyle;
+                m_IsStyled = true;
+                ApplyLook();
             }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            m_IsHovered = IsClickable;
+            ApplyLook();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_IsHovered = false;
+            ApplyLook();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (IsClickable)
+                IsSelected = true;
+        }
+
+        // Selected wins over highlighted, so that a click shows while the mouse is still there.
+        private void ApplyLook()
+        {
+            if (!m_IsStyled)
+                return;
+            TraceBlockModifiers modifier = TraceBlockModifiers.None;
+            if (m_IsSelected)
+                modifier = TraceBlockModifiers.Selected;
+            else if (m_IsHovered)
+                modifier = TraceBlockModifiers.Highlighted;
+            base.Style = s_StylesDictionary[m_Style][modifier].TheStyle;
+
+            if (m_IsSelected)
+                m_LabelText.Foreground = Brushes.White;
+            else
+                m_LabelText.ClearValue(TextBlock.ForegroundProperty);
         }
     }
 }
